A question step reports only its own break flag, so nothing shows beforehand that one of its answers leads to an action that breaks the installation. Let any action say whether it may break the installation, with questions covering both answers, however deeply nested, so users can be warned first.

Today BreakInstall is a plain flag on a single action. That is enough for a step that stands alone, but a question branches: the action behind No, or behind Yes, carries its own flag, and the question's flag says nothing about it. Anyone who wants to warn the user before asking has to walk the branches by hand, and do it again whenever an answer leads to another question.

I add a virtual method, MayBreakInstall, to the base action, where it returns BreakInstall, and override it in the question to combine its own flag with the result of each branch. Making the BreakInstall getter itself look into the branches is tempting but wrong: it is an XML attribute, so a computed true would be written out as if it had been set on the question, and code reading the flag would get a different answer. A method stays out of the XML and leaves the flag's meaning alone. Because the call is virtual, nested questions need no type checks.

Take a question with BreakInstall false, no Yes action, and a No action whose BreakInstall is true. Reading the question's flag gives false, and that remains so; MayBreakInstall gives true. With both branches empty and the flag false it also gives false, since an empty branch counts as not breaking. A question flagged true answers true without looking at its branches.

InstallationAsk and InstallationIsRebootPending derive from the question and inherit the branch handling. Other subclasses report their own flag; InstallationWait holds a timeout action and a group probably holds child steps, so those may deserve their own override later. A branch that loops back to its own question would recurse forever, but steps read from XML form a tree, so I add no guard. Tests should pin down a break behind each answer, one behind a nested question, empty branches, and that BreakInstall on the question stays false throughout.

@@ -57,6 +57,17 @@
         /// <value><c>true</c> if [should break installation]; otherwise, <c>false</c>.</value>
         [XmlAttribute]
         public bool BreakInstall { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this action, or any action it can lead to, is flagged to break the installation.
+        /// </summary>
+        /// <returns><c>true</c> if the installation may be broken; otherwise, <c>false</c>.</returns>
+        public virtual bool MayBreakInstall()
+        {
+            return this.BreakInstall;
+        }
         #endregion
 
         #region Constructor
@@ -124,5 +135,16 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <inheritdoc />
+        public override bool MayBreakInstall()
+        {
+            // An empty branch does nothing, so it cannot break the installation.
+            return base.MayBreakInstall()
+                || (this._yes != null && this._yes.MayBreakInstall())
+                || (this._no != null && this._no.MayBreakInstall());
+        }
+        #endregion
     }
 }
